Make the new-save popup store the name the player sees. Today the popup shows a default name, but confirming without touching the field saves a blank name, or one typed on an earlier visit. Nothing stops a new save from taking a name another save already has, so rows in the list become hard to tell apart.

A new save should get the name in the field, without surrounding spaces. A blank name should become the default. A name already in use, ignoring case, should get a number, and the suggested name should already be free. Overwriting a save must keep its name.

The core of the problem is that the popup has two notions of the new name. One is the text in saveStateNameInputField, which the player reads. The other is newSaveName, which NewSave copies into SaveManager's current data. The only things that carry one to the other are the end-edit and submit listeners, both registered in Refresh. OpenNewSavePopup writes the default name to the field alone, and the comment there says so outright.

Take a player whose default name is "Ark". Refresh has set newSaveName to an empty string, and the popup opens showing "Ark". The player is happy with that and confirms without entering the field. No editing has ended and nothing has been submitted, so newSaveName is still empty, and NewSave stores an empty saveStateName before it calls onNewSave. The screen says "Ark" and the stored name is blank.

The stale case is worse, because it looks like a valid name. The player types "Alpha", leaves the field, dismisses the popup and opens it again with no Refresh in between. The field goes back to "Ark", but newSaveName still holds "Alpha", so an untouched confirm saves "Alpha". Anything that only treats blank names specially would miss this, so opening the popup has to reset the pending name as well as the text.

So I set newSaveName in OpenNewSavePopup first and then assign it to the field. I also listen to onValueChanged, so the pending name follows the field while it is being typed in. The explicit assignment still matters: as far as I know, the field skips its change notification when the new text equals the old, and then the listener alone would leave a name that Refresh has cleared. Putting the assignment first means that if the field does report a slightly different text, that report wins.

I considered having NewSave read the field's text directly and dropping newSaveName. That is shorter, but it ties the save to whatever text the field happens to hold, even if NewSave is reached without the popup having been opened. Keeping newSaveName preserves the present rule that Refresh clears the pending name, and a cleared name now has a sensible meaning: use the default.

For the new listener I remove only SaveStateNameChanged before adding it back, instead of calling RemoveAllListeners. The input field is a public member, so other code could be listening to its value changes, and this window has never cleared that event before. The end-edit and submit registrations stay as they are. The handler only stores a string, so being called by more than one event with the same text does no harm.

The second half is duplicates. NewSave writes whatever name it has, with no look at the names already in use. If the default is "Ark" and a save called "Ark" exists, even a correctly transferred name gives two rows with the same title. Fixing only the transfer would make that more common, since untouched defaults would now really be stored. That is why I handle both together.

I could refuse a taken name and ask the player for another, but that needs a message, a localized text and some element in the popup to show it. Numbering needs none of that and never blocks a save. The suggestion is made free when the popup opens, so the usual path shows the final name up front. A typed name is settled in NewSave, and the Refresh that follows rebuilds the list with it.

With saves "Ark" and "Ark (2)" and a default of "Ark", the present popup shows "Ark" and an untouched confirm stores an empty string. With the new code the popup shows "Ark (3)" and stores "Ark (3)". If the player types " ark " instead and leaves the field, the present code stores it with its spaces. The new code trims it, finds it taken regardless of case, and stores "ark (3)". A free name such as "Beta" is stored exactly as typed.

Numbers start at 2, because the save with the plain name counts as the first, and the lowest free number is used. A taken name that already ends in a number in brackets loses that ending first, so a taken "Ark (2)" leads to "Ark (3)" and not "Ark (2) (2)". The cost is that a taken "Journal (2020)" becomes "Journal (2)", which I accept since it only happens on a clash. The ending is checked for plain digits without parsing it, so a very long number cannot overflow anything.

The field may have a characterLimit, and adding a number could push a name past it. I shorten the base so that base and number fit together. With a limit of 12 and "Long Voyage" taken, the suffix " (2)" needs four characters, so the base is cut to "Long Voy" and the result is "Long Voy (2)", exactly 12 characters. A limit of zero means no limit. At least one character of the base is always kept, so an absurdly small limit can be exceeded, but the loop still ends because every number gives a new candidate and the set of used names is finite.

The used names are read afresh from SaveManager.GetAllSaveStates whenever a name is settled, not remembered from the last Refresh. A save may have been deleted since then, and a remembered list could hold its name as taken. This probably costs about as much as one list rebuild, which NewSave already triggers, and it happens only on opening the popup and on confirming. Existing names are trimmed for the comparison, because present saves can carry stray spaces. Blank ones are skipped, since they are not names anyone can clash with.

Replacing stays outside all this. ReplaceSave reuses the overwritten save's name on purpose, and running that through the numbering would rename a save merely because it exists. Existing blank or duplicate names are therefore left alone too. Setup and Refresh keep their signatures, so the two places that call Setup and the row code that calls window.Refresh() still compile and work as they do now. What the callbacks notice is only the name: when onNewSave runs, saveStateName is the settled one.

A test should pin the untouched confirm first, then the reopened popup after typing "Alpha", and check that each stores the text on screen. After that come a blank field, which gives a free form of the default, a clash differing only in case, a clash with an already numbered name, and the limit of 12 with its exact result. One more should replace a save while another shares its name and confirm that the stored name does not change. The numbering depends on SaveManager's list, so these probably need a play-mode setup with a few prepared saves.

@@ -1,7 +1,8 @@
 /*
  * Runs the save window: it lists existing saves newest first, each row able to overwrite its save,
- * and offers a popup for a new named save. The new name goes from the input field's end-edit and
- * submit listeners into newSaveName. NewSave then writes it into SaveManager's current data before
+ * and offers a popup for a new named save. newSaveName follows the text of the input field. NewSave
+ * replaces a blank name with the default one, numbers a name that another save already has, and
+ * writes the result into SaveManager's current data before
  * calling onNewSave. Replacing copies the old save's name into the current data before calling
  * onReplaceSave, so the overwritten save keeps its name. Both paths rebuild the list afterwards.
  */
@@ -9,6 +10,7 @@
 using Mechanicus.Saves;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -33,7 +35,13 @@
         private Action onNewSave;
 
         public UIPanel newSavePanel;
+
+        // Follows the text of the name field. It may be blank or already taken; GetNameForNewSave
+        // turns it into the name that is stored.
         private string newSaveName;
+
+        // The save that holds the plain name counts as the first, so numbering starts at two.
+        private const int FirstDuplicateNumber = 2;
 
         /// <summary>
         /// Static and shared, true from BeforeOpen until AfterClose.
@@ -75,11 +83,14 @@
                 Destroy(child.gameObject);
             }
 
-            // Refresh clears newSaveName and re-registers both listeners each time. Because
-            // RemoveAllListeners runs first, repeated refreshes do not pile up duplicate
-            // SaveStateNameChanged calls. It removes only listeners added from code, not those set
-            // in the inspector.
+            // Refresh clears newSaveName and re-registers its listeners each time. Because the old
+            // ones are removed first, repeated refreshes do not pile up duplicate
+            // SaveStateNameChanged calls. RemoveAllListeners removes only listeners added from
+            // code, not those set in the inspector. For value changes only our own listener is
+            // removed, as other code may listen to them too.
             newSaveName = string.Empty;
+            saveStateNameInputField.onValueChanged.RemoveListener(SaveStateNameChanged);
+            saveStateNameInputField.onValueChanged.AddListener(SaveStateNameChanged);
             saveStateNameInputField.onEndEdit.RemoveAllListeners();
             saveStateNameInputField.onEndEdit.AddListener(SaveStateNameChanged);
             saveStateNameInputField.onSubmit.RemoveAllListeners();
@@ -111,20 +122,94 @@
         {
             newSavePanel.Open();
 
-            // The default name comes from SaveManager's current state and is written to the field,
-            // not to newSaveName.
-            saveStateNameInputField.text = SaveManager.Get().GetDefaultName();
+            // The suggestion goes to newSaveName as well as to the field, so confirming it untouched
+            // stores the name on screen and not one left from an earlier visit.
+            newSaveName = GetUnusedName(SaveManager.Get().GetDefaultName());
+            saveStateNameInputField.text = newSaveName;
         }
 
         public void NewSave()
         {
-            // The name is stored before onNewSave, so whatever the callback writes uses it.
-            SaveManager.Get().data.saveStateName = newSaveName;
+            // The name is settled and stored before onNewSave, so whatever the callback writes
+            // uses it.
+            SaveManager.Get().data.saveStateName = GetNameForNewSave();
             if (onNewSave != null)
             {
                 onNewSave();
             }
             Refresh();
+        }
+
+        string GetNameForNewSave()
+        {
+            if (string.IsNullOrWhiteSpace(newSaveName))
+            {
+                return GetUnusedName(SaveManager.Get().GetDefaultName());
+            }
+            return GetUnusedName(newSaveName);
+        }
+
+        // Returns the trimmed name if no save has it, otherwise the name with the lowest free number.
+        string GetUnusedName(string name)
+        {
+            name = (name ?? string.Empty).Trim();
+            HashSet<string> usedNames = GetUsedNames();
+            if (!usedNames.Contains(name))
+            {
+                return name;
+            }
+
+            string baseName = RemoveNumber(name);
+            int number = FirstDuplicateNumber;
+            string candidate = AddNumber(baseName, number);
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = AddNumber(baseName, number);
+            }
+            return candidate;
+        }
+
+        // Names that differ only in case or outer spaces look alike in the list, so they count as
+        // the same name. Blank names are left out.
+        static HashSet<string> GetUsedNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SaveState saveState in SaveManager.GetAllSaveStates())
+            {
+                string usedName = saveState.data.saveStateName;
+                if (!string.IsNullOrWhiteSpace(usedName))
+                {
+                    usedNames.Add(usedName.Trim());
+                }
+            }
+            return usedNames;
+        }
+
+        // Shortens the base where needed, so that the numbered name still fits the input field.
+        string AddNumber(string baseName, int number)
+        {
+            string suffix = " (" + number + ")";
+            int limit = saveStateNameInputField.characterLimit;
+            if (limit > 0 && baseName.Length + suffix.Length > limit)
+            {
+                baseName = baseName.Substring(0, Math.Max(1, limit - suffix.Length)).TrimEnd();
+            }
+            return baseName + suffix;
+        }
+
+        // Turns "Name (2)" into "Name", so that numbers do not stack up. Other names are unchanged.
+        static string RemoveNumber(string name)
+        {
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string number = name.Substring(start + 2, name.Length - start - 3);
+            bool isNumber = number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+            return isNumber ? name.Substring(0, start) : name;
         }
 
         void ReplaceSave(SaveState saveState)
